An optional content print usage element exposes its print state only as a raw name. Code that wants to know whether a layer prints has to compare that name with ON and OFF itself, and decide alone what an absent or unexpected name means. Writing the state, or creating an element with its entries filled in, is equally manual.

Callers should be able to read the state as a distinct value, set it with a plain yes or no, ask whether content prints given its current visibility, and create a populated element in one step. Existing members and validation results must stay as they are.

The element wraps a small dictionary with two optional names, and the one that carries a decision is PrintState. Today the only place that interprets it is a condition inside Validate, which compares the string in entryPrintState with PDFName.ON, PDFName.OFF and null, and reports anything else. That knowledge is locked into a validation pass. Any other code that cares about printing gets the string and has to repeat the same comparisons.

Repeating them is easy to get wrong, because there are four outcomes and not two. The entry can say ON, say OFF, be absent, or hold a name that is neither. A caller who writes a single test against PDFName.ON treats an absent entry as if it said OFF, and a layer with no print instruction then drops out of the printed result. So I want the classification to live here, once, with a name for each of the four cases.

A nullable bool is the obvious lighter choice, with true, false and null. It folds the absent entry and the unexpected name together, though, and Validate has to keep those two apart: absence passes and a strange name is reported. An enum nested in the class, PrintStateKind, holds all four. Nesting it also keeps a rather general word out of the namespace, where it might meet another type.

The classification itself becomes a private static method, ClassifyPrintState, that takes the name as an argument. I could have Validate ask the new PrintState property, but that would read the entry a second time after entryPrintState has already been fetched. Reading during a validation session may have effects of its own, such as a report on a malformed value, so one read should stay one read. Passing the fetched string to the static method gives that, and it leaves the reported value exactly the string that was tested.

The validation outcome has to be identical. With PrintState set to ON, the present condition is false at its first comparison and nothing is reported; under the new lines the name classifies as On, which is not Unrecognised, so again nothing is reported. With a name such as Maybe, all three present comparisons are true and the name is reported; the new method falls through to Unrecognised and the same name goes to ReportIncorrectEntryValue. Null passes in both, and an empty string is reported in both, since it is neither null nor one of the two names.

For reading beyond validation I add two members. PrintState gives the classified value for code that wants to tell the cases apart. IsPrinted answers the question most callers probably have: given that the group is currently visible or hidden, does its content print? ON gives true and OFF gives false whatever the visibility is, and the other two cases return the visibility that was passed in. A hidden group with ON therefore prints, and a visible group with no entry prints as well, while the naive test against PDFName.ON answers false for that second one.

Treating an unrecognised name like an absent one in IsPrinted is a deliberate choice. Throwing would turn a slightly malformed document into a failure at print time, and reading it as OFF would silently hide content. Validate remains the place that complains about the name, and PrintState still returns Unrecognised to anyone who wants to be stricter. IsPrinted also takes the visibility as a parameter, because this dictionary describes only the print usage and does not know the state of the group it belongs to. Whether a document's configuration applies the usage at all is a question for the caller.

For writing, SetPrinted takes a bool and stores PDFName.ON or PDFName.OFF through EntryPrintState. I considered a setter on the PrintState property, but two of the four enum values make poor input: Unrecognised has no name to write, and Unspecified would mean removing the entry. Removal would rest on what SetName does with null, which still has to be checked. A bool has no bad values, so no argument check or new exception is needed. Code that works with the raw string keeps using EntryPrintState, whose setter hands the value to SetName as before.

Creation gets one more constructor, taking the relation, a subtype, the printed flag and the usual options. It chains to the existing creating constructor, so the Indirect handling and the call to Create stay in one place, and then fills in the entries. A null subtype is skipped, so it never reaches SetName, which fits an entry that is optional. Since the flag is a bool, nothing in the new arguments can be rejected after the object has already been created in the host.

Overload resolution deserves a look. The new constructor needs at least three arguments, so a call with only a relation, or with a relation and options, binds as it does today. The usage element obtains its print entry through GetElement with this type as the type argument; that helper probably builds the element through one of the constructors that accept an existing object. Those keep their signatures, so it should not be affected, though how it picks a constructor is worth confirming.

The comment at the top of the file describes the class as a wrapper around two names, so it should also mention the typed view and how absent or unknown names are handled. The comment on the validation check stays true as it is: ON, OFF or absent passes, and any other present name is reported.

Tests should pin the four classifications, then IsPrinted for each of them with visible both true and false, eight answers in all. SetPrinted should be read back through both EntryPrintState and PrintState. For the constructor, one case with a subtype and one with null is enough, checking that the null case leaves Subtype absent. Validation needs a case for each of ON, OFF, absent and an odd name, with a report only for the last.

@@ -3,6 +3,9 @@
  * follow the shared pattern. No entries are added to the required list, so a dictionary missing
  * both keys raises no missing-entry report. GetEntryVersion gives both keys PDF10 when the base
  * has no version.
+ * On top of the raw names, PrintState classifies the stored print state, SetPrinted writes ON or
+ * OFF, and IsPrinted combines the entry with the visibility of the group. An absent or unknown
+ * print state leaves the decision to that visibility.
  */
 using System;
 
@@ -10,6 +13,21 @@
 {
 	public class OptionalContentUsagePrintElement : Element
 	{
+		/// <summary>
+		/// What the PrintState entry says about printing.
+		/// </summary>
+		public enum PrintStateKind
+		{
+			// the entry is absent
+			Unspecified,
+			// ON, the content is printed
+			On,
+			// OFF, the content is left out of print
+			Off,
+			// a name other than ON and OFF
+			Unrecognised
+		}
+
 		public OptionalContentUsagePrintElement() : base()
 		{
 		}
@@ -47,6 +65,17 @@
 			}
 			Create(relation.Host);
 		}
+
+		// this constructor will create the object and fill in its entries
+		public OptionalContentUsagePrintElement(Element relation, string subtype, bool printed, CreationOptions options = CreationOptions.Default) : this(relation, options)
+		{
+			// Subtype is optional. Null leaves it out.
+			if (subtype != null)
+			{
+				EntrySubtype = subtype;
+			}
+			SetPrinted(printed);
+		}
 		public override bool Assign(Atoms.Atom atom, Objects.IndirectObject host)
 		{
 			return base.Assign(atom, host) && Atom is Atoms.DictAtom;
@@ -71,6 +100,23 @@
 				version = PDFVersion.PDF10;
 			}
 			return (version);
+		}
+		// null stands for an absent entry
+		private static PrintStateKind ClassifyPrintState(string name)
+		{
+			if (name == null)
+			{
+				return PrintStateKind.Unspecified;
+			}
+			if (name == PDFName.ON)
+			{
+				return PrintStateKind.On;
+			}
+			if (name == PDFName.OFF)
+			{
+				return PrintStateKind.Off;
+			}
+			return PrintStateKind.Unrecognised;
 		}
 		public override void Validate(Validation validation)
 		{
@@ -93,7 +139,7 @@
 				validation.Start(PDFName.PRINTSTATE);
 				var entryPrintState = EntryPrintState;
 				// ON, OFF or absent passes. Any other present name is reported as incorrect.
-				if (entryPrintState != PDFName.ON && entryPrintState != PDFName.OFF && entryPrintState != null) validation.ReportIncorrectEntryValue(entryPrintState);
+				if (ClassifyPrintState(entryPrintState) == PrintStateKind.Unrecognised) validation.ReportIncorrectEntryValue(entryPrintState);
 			}
 			catch (Exception exception)
 			{
@@ -128,6 +174,36 @@
 				SetName(PDFName.PRINTSTATE, value);
 			}
 		}
+		/// <summary>
+		/// The PrintState entry as a value that can be tested without comparing names.
+		/// </summary>
+		public PrintStateKind PrintState
+		{
+			get
+			{
+				return ClassifyPrintState(EntryPrintState);
+			}
+		}
+		/// <summary>
+		/// Stores ON or OFF in the PrintState entry.
+		/// </summary>
+		public void SetPrinted(bool printed)
+		{
+			EntryPrintState = printed ? PDFName.ON : PDFName.OFF;
+		}
+		/// <summary>
+		/// Whether the content prints, given whether its group is currently visible. An absent or
+		/// unrecognised PrintState gives no instruction, so the visibility decides.
+		/// </summary>
+		public bool IsPrinted(bool visible)
+		{
+			var state = PrintState;
+			if (state == PrintStateKind.Unspecified || state == PrintStateKind.Unrecognised)
+			{
+				return visible;
+			}
+			return state == PrintStateKind.On;
+		}
 		public override void ClearCache()
 		{
 			base.ClearCache();
